The bouquet picker slows to a crawl on bigger inputs. Every time it takes three flowers, it re-sorts the whole array with an adjacent-swap pass that starts over from the first element after every single swap. With many flowers that share the same count, one bouquet can cost on the order of N² steps, repeated for every bouquet. It also reads input.txt twice. The program should handle large flower lists quickly. Its output must stay exactly the same, including which flower wins when counts are tied.

Today `Main` builds a `Flower` for each count and, when N is at least three, runs a `while (true)` loop. Each turn starts with a bubble-style pass. It walks the array, and at the first pair where `flowers[i].count < flowers[i + 1].count` it swaps their `count` and `num`, sets `flag` and breaks. The `while (flag)` then restarts the walk from index 0. It stops only when a full pass finds no such pair. After that the loop checks that the first three counts are positive, records their numbers, lowers each by one, and goes round again.

The cost is the problem. Each swap moves an element one place and then rescans from the start. Sinking one element by k places therefore costs roughly k scans, each up to k long. Take 1000 flowers that all have count 1000. After a bouquet, the three lowered flowers have to travel past nearly a thousand equal-count neighbours' worth of strictly larger counts. That takes about three thousand swaps, each with its own rescan from the start, and it happens again for each of the hundreds of thousands of bouquets. The work grows far faster than the output it produces. On top of that, `File.ReadAllLines("input.txt")` is called twice, once for N and once for the counts.

Before replacing the sort, I need to know exactly what order it produces, because the output lines depend on it. The pass only ever swaps neighbours when the left count is strictly smaller. Equal neighbours are never exchanged, so flowers with the same count keep their relative order from before the pass. That makes each turn a stable descending sort of the array as the previous turn left it. On the first turn this means input order breaks ties. Later, a flower that was ahead of an equal one stays ahead. Any replacement has to reproduce this, or tied inputs would print different flower numbers.

My plan is to sort once, up front, with a stable sort, and then keep the array sorted incrementally. Between bouquets only the first three counts change, and each drops by exactly one. Everything from index 3 on is untouched and already in descending order. So I need to put three elements back in place, not sort the whole array.

I will add a small helper, `SinkDown(Flower[] flowers, int i)`, that takes the flower at index i and moves it rightwards while the next flower's count is strictly larger. The flowers it passes shift one slot left, and it is written into the gap where it stops. Because the comparison is strict, it never passes an equal count. That is exactly right for it: it sat at a lower index than everything after it, so a stable sort would keep it ahead of its equals.

The order of the three calls matters. I sink index 2 first, into the sorted tail that starts at index 3. The suffix after index 1 is now sorted, so I sink index 1 into it. If index 1 and the old index 2 now have equal counts, index 1 stays ahead, which matches its earlier position. If the old index 2 is larger, index 1 passes it, which is also right. Then I sink index 0 the same way. Each step inserts the element with the smallest old index into an already stable-sorted suffix, ahead of its equals. The result is identical to what the restarting bubble pass would produce, at a cost of at most about 3N moves per bouquet instead of roughly N² steps.

For the one-time initial sort I use LINQ's `OrderByDescending(f => f.count).ToArray()`. System.Linq is already imported, and `OrderByDescending` is documented as stable, so it keeps input order among equal counts just as the first bubble pass did. `Array.Sort` would be shorter, but it is not stable and could reorder tied flowers. Another option is a sorted set or heap, but that would need a comparer with an explicit tie-breaker on the previous position. That position changes every turn, so it is more moving parts than three insertion steps. Reassigning `flowers` is harmless, because each `Flower` keeps its own `num` and the output reads `num`, not array positions.

With the array kept sorted between turns, the positivity test on `flowers[0..2]` still means the same thing: the third-largest count is positive. The comment above it currently says "Since the array is sorted descending". It needs rewording so it explains why the array is sorted at that point. The file header also gains a sentence on how ties are resolved, since that behaviour is now something the code deliberately preserves. While changing the loop I also read input.txt once into `lines` and index `lines[0]` and `lines[1]`, so the file is opened a single time. The parsed values are unchanged.

Here is an ordinary case. Counts 3 1 3 2 (N = 4) sort to flowers 1:3, 3:3, 4:2, 2:1. Today the program prints "1 3 4", lowers those to 2, 2, 1, and finds the array already in order. It prints "1 3 4" again and lowers to 1, 1, 0 next to flower 2 at 1. The bubble pass then moves flower 2 ahead of flower 4, giving "1 3 2". After that the counts are 0, 0, 0 and 0 and the loop stops, so there are three lines. With the new code the first turn leaves everything in place. On the second, sinking index 2 moves flower 4 (count 0) past flower 2 (count 1), and the other two stay put. The output is the same "1 3 4", "1 3 4", "1 3 2".

Here is a tie-heavy case. Counts 1 1 1 1 give "1 3"… more precisely, they give "1 2 3" and then counts 0, 0, 0, 1. Today three swaps, each followed by a restart, bring flower 4 to the front. The new code gets there by sinking flower 3, then flower 2, then flower 1 past flower 4 in turn. The final order is 4:1, 1:0, 2:0, 3:0 either way, and the loop ends after one line. The example in the existing comment, 2 2 1, still gives "1 2 3" once and then stops.

The edge cases are unchanged. N below three still writes "0". The `N >= 3` guard still protects `flowers[2]`, so `SinkDown(flowers, 2)` always has a valid start index. The `i + 1 < flowers.Length` bound stops sinking at the end of the array. A counts line with fewer than N values still fails in the constructor loop exactly as before. The output format, the "\r\n" after the count and the line order are untouched.

A test should pin down tie handling above all. Feed inputs with many equal counts, such as 1 1 1 1 and 3 1 3 2, plus a random batch. Compare the new output line by line against the current program's output. Add one large input, for example a thousand flowers of count 1000, to confirm it now finishes promptly.

@@ -2,7 +2,8 @@
  * Reads a flower total N and N counts from input.txt, then repeatedly takes the three flowers with
  * the largest remaining counts, records their 1-based numbers as one line and lowers each of those
  * counts by one. It stops once the third-largest count is zero. It then writes the number of lines
- * followed by the lines to output.txt, or just "0" when N is below three.
+ * followed by the lines to output.txt, or just "0" when N is below three. Among flowers with equal
+ * counts, the one that was ahead stays ahead, with input order deciding at the start.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves the flower at index i towards the end of the array while the next flower has a
+        /// strictly larger count. The part of the array after i must already be sorted in
+        /// descending order. Equal counts are never passed, so the flower stays ahead of them,
+        /// just as a stable sort would leave it.
+        /// </summary>
+        static void SinkDown(Flower[] flowers, int i)
+        {
+            Flower f = flowers[i];
+            while (i + 1 < flowers.Length && flowers[i + 1].count > f.count)
+            {
+                flowers[i] = flowers[i + 1];
+                i++;
+            }
+            flowers[i] = f;
+        }
+
         static void Main(string[] args)
         {
-            int N = Read(File.ReadAllLines("input.txt")[0])[0];
+            string[] lines = File.ReadAllLines("input.txt");
+            int N = Read(lines[0])[0];
             List<string> rez = new List<string>();
-            var counts = Read(File.ReadAllLines("input.txt")[1]);
+            var counts = Read(lines[1]);
 
             // Each flower keeps its 1-based position as num, so the output refers to input order
             // after sorting.
@@ -64,35 +83,27 @@
 
             if (N >= 3)
             {
+                // One stable sort up front: OrderByDescending keeps flowers with equal counts in
+                // input order.
+                flowers = flowers.OrderByDescending(f => f.count).ToArray();
+
                 while (true)
                 {
-                    bool flag = true;
-                    // After each swap the pass restarts from index 0, so this exits only when the
-                    // counts are in descending order.
-                    while (flag)
-                    {
-                        flag = false;
-                        for (int i = 0; i < N - 1; i++)
-                            if (flowers[i].count < flowers[i + 1].count)
-                            {
-                                int count = flowers[i].count;
-                                int num = flowers[i].num;
-                                flowers[i].count = flowers[i + 1].count;
-                                flowers[i].num = flowers[i + 1].num;
-                                flowers[i + 1].count = count;
-                                flowers[i + 1].num = num;
-                                flag = true;
-                                break;
-                            }
-                    }
-                    // Since the array is sorted descending, this test holds exactly when the third
-                    // count is positive; counts 2 2 1 yield "1 2 3" once, then stop.
+                    // The array is kept sorted descending between bouquets, so this test holds
+                    // exactly when the third count is positive; counts 2 2 1 yield "1 2 3" once,
+                    // then stop.
                     if (flowers[0].count > 0 && flowers[1].count > 0 && flowers[2].count > 0)
                     {
                         rez.Add(flowers[0].num + " " + flowers[1].num + " " + flowers[2].num);
                         flowers[0].count--;
                         flowers[1].count--;
                         flowers[2].count--;
+
+                        // Only the first three counts changed. Sinking the third, then the second,
+                        // then the first gives the same order a full stable sort would.
+                        SinkDown(flowers, 2);
+                        SinkDown(flowers, 1);
+                        SinkDown(flowers, 0);
                     }
                     else
                         break;
